Panels of the temporary kind get a fresh instance each time they are opened, but the manager forgets that instance at once. Closing such a panel by name, asking whether it is open, changing scene and clearing the manager all act on the idle registered mediator, so the copies on screen are missed. These operations should reach every open copy. Closing by name should return the newest open copy and run a Lua callback once, for that copy. Copies that are finished must not be kept in memory. Ordinary panels and GetMediator should behave as they do now.

The starting point is the branch in TryGet that deals with MediatorType.Temporary. It replaces the registered mediator with the result of create_temporary and returns true. Nothing there writes the new instance down, so from that moment only whoever receives it knows it exists. The registered mediator under that name stays in s_map and serves as a template that is probably never shown through this route.

Everything else that takes a name works from s_map. Close finds the registered mediator, hides it and returns it. IsPanelOpen begins with GetMediator and reads active on what comes back. The scene-change loop and Clear walk s_map and touch only what is in it. For an ordinary panel the registered mediator is the one on screen, so this is right. For a temporary one it is the wrong object in all four places.

Take a temporary panel registered as "tip" and opened twice, which gives two copies that I call A and B. Today Close("tip") calls Hide on the idle registered mediator and returns it, while A and B stay up. IsPanelOpen("tip") reads active on the same idle mediator and answers false with both copies on screen. After the change, Close("tip") hides A, then B, and returns B, and IsPanelOpen("tip") is true as long as either copy is active.

This matters to real callers. SceneNpc_ClosePanel keeps the result of Close as its view, and AIAct_Panel closes a panel purely by name. A script that closes a temporary panel this way gets back a mediator that was never showing, and the player is left looking at the panel. Changing scene with a pop-up open probably has the same effect, because the loop never meets the copy.

The fix is for the manager to remember the copies it hands out, under the name they were asked for. I record them in TryGet and not in Open, because TryGet is public and is the point where a copy comes into being, so a caller that takes a mediator from TryGet and shows it later is covered as well. The name passed to TryGet is the key that has just matched in s_map, so the new dictionary never holds a name that the registry lacks.

I considered putting the copies into s_map under made-up keys. That would make the existing loops find them for free, but lookups by name would still miss them, and any other walk over the registry would start treating copies as panels in their own right. A separate dictionary leaves the meaning of s_map alone.

The harder question is when to forget a copy. A strong list has to be pruned, and the only signal at hand is active. A copy may still be inactive while its assets load, so pruning on that flag could drop a panel that is about to appear, and not pruning would keep every finished pop-up alive until Clear. I therefore hold WeakReference objects. A copy that nobody else uses can be collected, one that is still loading is not thrown away by the manager, and dead references are swept out each time another copy of that name is recorded. An open panel is probably held by its own view and handlers. If nothing at all held it, it would be collectable today too.

Since a hidden copy can linger until the collector runs, the lookup also filters on active. That is the test the scene-change code already applies before it calls Hide, so "open" keeps one meaning. The lookup returns a new list on purpose: Hide can run callbacks, a callback may open the same panel again, and that would alter the stored list in the middle of a loop over it.

In Close I build a list of targets. It starts with the open copies, and the registered mediator goes in front if it is active itself or if there are no open copies. For an ordinary panel there are never copies, so the list is exactly the registered mediator and the sequence stays what it is: set the callback if there is one, Hide, return. A temporary panel with nothing open takes the same path, so a caller that relies on a non-null result still gets one. The registered mediator is included when active because other code may show it directly.

I hide all copies and not only the newest, because the name is all the caller gives, and leaving some of them up would be an odd result for a close. When obj is a LuaFunction it has to run once, so it is attached only to the last target, which is the newest copy whenever one is open. That is also the mediator returned, so a caller that waits on the result and a script that waits on the callback follow the same object. Any other obj goes to every target's Hide.

For scene changes I move the hide-then-dispose steps into a small helper and apply it to the registered mediator and then to each of its open copies. The comparison stays as it is: a lifeMode above AssetLife.SceneLife is hidden but not disposed. Copies are probably initialised with the registered mediator's setting, so the skip at the top of the loop should be right for them too. One thing to check is that Dispose is harmless on a temporary mediator that releases itself on Hide.

Clear has the same gap. It calls Fin on the registered mediators only and leaves open copies behind. I walk s_map with its keys, call Fin on the open copies of each name and then on the registered mediator, and empty both dictionaries at the end. Driving the loop from s_map and not from the new dictionary means that a copy recorded during Fin cannot invalidate the enumeration. Copies that are already inactive are left alone, since they have probably finished on their own and a second Fin may not be safe.

IsPanelOpen also takes paths such as "bag:items", so looking at the first name alone is not enough. I move the walk into a helper that receives the starting mediator, then try the registered one and each open copy in turn. With "bag" registered, active and holding an active child "items", the answer is true before and after; with "bag" inactive it is false both times. The "retriever error" exception goes away with the old loop. It can never be thrown there, because a null mediator already returns false at the end of the preceding step. GetMediator itself I leave alone, since several scene nodes use it and expect the registered mediator.

Tests should open a temporary panel twice and check that IsPanelOpen is true, that Close hides both copies and returns the second, and that a Lua callback runs once. They should also check that a scene change hides and disposes an open copy whose lifeMode allows it, that Clear calls Fin on open copies, and that opening again from inside a hide callback does not break the loop. For an ordinary panel, Close should still hide and return the registered mediator, and an unknown name should still return null.

@@ -4,6 +4,8 @@
  * disabled nodes. Each panel's mediator is created through MediatorFactory, initialized and
  * registered; on a duplicate id the error is logged and the first mediator is kept. Open and
  * TryGet look a panel up by name, and a temporary panel yields a fresh instance on each call.
+ * Those instances are remembered weakly, so that Close, IsPanelOpen, scene changes and Clear
+ * reach the ones that are still open.
  * Scene changes drive CloseBySceneType and OpenBySceneType, and Clear finalizes and drops every
  * mediator.
  */
@@ -34,15 +36,27 @@
         private static readonly Dictionary<string, GameMediator> s_map = new Dictionary<string, GameMediator>();
 
         /// <summary>
-        /// Calls Fin on each mediator, then empties the map.
+        /// Copies handed out for temporary panels, oldest first, under the id of the registered
+        /// mediator. The references are weak so that a finished copy is not kept in memory.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference>> s_temporaries = new Dictionary<string, List<WeakReference>>();
+
+        /// <summary>
+        /// Calls Fin on each mediator and on the open copies of temporary panels, then empties
+        /// both maps.
         /// </summary>
         public static void Clear()
         {
-            foreach (var m in s_map.Values)
-            {
-                m.Fin();
+            foreach (var kv in s_map)
+            {
+                foreach (var copy in live_temporaries(kv.Key))
+                {
+                    copy.Fin();
+                }
+                kv.Value.Fin();
             }
             s_map.Clear();
+            s_temporaries.Clear();
         }
 
         public static void ParseRoot(PanelSetting_Root root)
@@ -123,6 +137,7 @@
             if (med.setting.mediatorType == MediatorType.Temporary)
             {
                 med = create_temporary(med);
+                track_temporary(name, med);
             }
 
             return true;
@@ -141,6 +156,42 @@
             return temp;
         }
 
+        static void track_temporary(string name, GameMediator med)
+        {
+            List<WeakReference> copies;
+            if (!s_temporaries.TryGetValue(name, out copies))
+            {
+                copies = new List<WeakReference>();
+                s_temporaries.Add(name, copies);
+            }
+            copies.RemoveAll(r => !r.IsAlive);
+            copies.Add(new WeakReference(med));
+        }
+
+        /// <summary>
+        /// Active copies of a temporary panel, oldest first; empty for any other panel. The list
+        /// is always a new one, so callbacks may open or close panels while it is walked.
+        /// </summary>
+        static List<GameMediator> live_temporaries(string name)
+        {
+            var live = new List<GameMediator>();
+            List<WeakReference> copies;
+            if (!s_temporaries.TryGetValue(name, out copies)) return live;
+            foreach (var r in copies)
+            {
+                var med = r.Target as GameMediator;
+                if (med != null && med.active) live.Add(med);
+            }
+            return live;
+        }
+
+        static void close_in_scene(GameMediator mediator)
+        {
+            if (mediator.active) mediator.Hide(null);
+            if (mediator.setting.lifeMode > AssetLife.SceneLife) return;
+            mediator.Dispose();
+        }
+
         [LuaNameSpace]
         public static MediatorCore Close(string panelName, object obj = null)
         {
@@ -149,14 +200,23 @@
             {
                 return null;
             }
+            // All open copies of a temporary panel are closed. The registered mediator is closed
+            // too if it is active, or if there is no open copy. The last target is returned and
+            // is the only one to carry the Lua callback.
+            var targets = live_temporaries(panelName);
+            if (med.active || targets.Count == 0) targets.Insert(0, med);
+            var last = targets[targets.Count - 1];
             LuaFunction func = obj as LuaFunction;
             if (func != null)
             {
                 obj = null;
-                med.hideCallback = () => { func.Call(panelName); };
-            }
-            med.Hide(obj);
-            return med;
+                last.hideCallback = () => { func.Call(panelName); };
+            }
+            foreach (var target in targets)
+            {
+                target.Hide(obj);
+            }
+            return last;
         }
         [LuaNameSpace]
         public static MediatorCore GetMediator(string name)
@@ -175,9 +235,11 @@
                 {
                     continue;
                 }
-                if (mediator.active) mediator.Hide(null);
-                if (mediator.setting.lifeMode > AssetLife.SceneLife) continue;
-                mediator.Dispose();
+                close_in_scene(mediator);
+                foreach (var copy in live_temporaries(kv.Key))
+                {
+                    close_in_scene(copy);
+                }
             }
         }
         [BlackList]
@@ -214,20 +276,23 @@
         {
             // A name such as "bag:items" looks up the registered "bag" and then its child "items".
             // The result is true only if every step exists and is active, so an inactive parent
-            // gives false even when the child is active.
+            // gives false even when the child is active. For a temporary panel it is enough that
+            // one open copy satisfies the whole path.
             var paths = name.Split(':');
-            MediatorCore med = null;
+            if (is_path_open(GetMediator(paths[0]), paths)) return true;
+            foreach (var copy in live_temporaries(paths[0]))
+            {
+                if (is_path_open(copy, paths)) return true;
+            }
+            return false;
+        }
+        static bool is_path_open(MediatorCore med, string[] paths)
+        {
+            // med stands for the first step; the remaining steps are looked up as children.
             for (int i = 0; i < paths.Length; i++)
             {
-                if (i == 0) med = GetMediator(paths[i]);
-                else
-                {
-                    if (med == null)
-                        throw new Exception(string.Format("{0} retriever error", name));
-                    med = med.GetChildByName(paths[i]);
-                }
-                if (med == null) return false;
-                if (!med.active) return false;
+                if (i > 0) med = med.GetChildByName(paths[i]);
+                if (med == null || !med.active) return false;
             }
             return true;
         }
